The in-level HUD does odd things silently, and nothing in the log explains them. A wave prompt followed quickly by a boss prompt leaves both banners up. A level number outside the configured range fills the level labels with odd numbers. On the last configured level, when that level is a box level, the box tag can sit over the hidden next-level label. A progress value outside 0 to 100 produces a negative or over-full percentage. A settings click outside a level does nothing.

Each of these should leave a clear, tagged log entry. On-screen behaviour should not change, so that QA can tell these cases apart from real bugs.

This component rewrites its HUD from several entry points. Start registers the static instance. OnEnable rebuilds the labels from saved game data. ShowPrompt is driven by the level manager, which calls it with whether the current level config has a boss. The level-progress callback turns the progress value into a fill and a percentage. None of these paths writes anything to the log. When the HUD looks wrong, there is no trail showing which input caused it.

The prompt path is the clearest case. ShowPrompt cancels any pending HidePrompt and schedules a new one three seconds out. It then activates only the banner it was asked for and never deactivates the other. Take a wave prompt followed by a boss prompt one second later. Both banners stay visible, and both disappear together three seconds after the second call. The existing comment already says this, but nothing at runtime shows it happening. Before the cancel, I can ask IsInvoking("HidePrompt") whether a hide is still pending. If it is, I log that a prompt arrived while an earlier one was still up. Otherwise I log which prompt was shown and which string id it used, 45 for boss and 44 for wave. The check must run before CancelInvoke, or it would always report nothing pending.

OnEnable writes the current label as UNLOCK_LEVEL_COUNT, with the previous and next labels one below and one above. It hides the previous label on level 1 and hides the next label once the level is no longer below the number of configured levels. If saved data holds 0, the labels read -1 / 0 / 1. If it holds a level past the config count, the labels show level numbers that have no config. I read the count and the config size into locals once. I then warn when the level is below 1 or above the config count, and the warning prints the three label values OnEnable writes.

The box tag has a real mismatch. On level 99 (99 % 50 is 49), the tag is moved onto the next-level label's position and activated. If exactly 99 levels are configured, 99 < 99 is false, so that label's parent is hidden and the tag floats over an empty spot. In that branch I warn when the level is at or past the config count. In both tag branches I also log which label received the tag, so a box-level layout can be traced. I am deliberately not changing the placement itself. The task is diagnosis, and the right visual fix is a design choice.

In the progress callback, the fill is 1 - levelProgress / 100f and the text shows 100 - levelProgress. A value of 30 gives 0.7 and "70%", which matches the comment. A value of 120 gives a fill of -0.2 and text reading "-20%". A value of -10 gives 1.1 and "110%". I warn whenever levelProgress falls outside 0..100 and include the computed fill and text in the message. The comparison uses plain < and > against literals, so it works whether the field is an int or a float.

Start overwrites _instance unconditionally, and the property doc says Instance is whichever component last ran Start. If a second HUD were ever instantiated, the prompts would silently go to the newer one. I log a warning naming both objects when an existing, different instance is replaced. The assignment itself is untouched. Finally, the settings click plays its sound and returns early when no level is running. I turn that early return into a block that logs the ignored click before returning, so a "button does nothing" report has an obvious explanation.

I use UnityEngine's Debug, which the existing import already provides. System is imported but not System.Diagnostics, so the name is unambiguous. Every message carries a "[View_game]" prefix and passes `this` as the context object, so clicking the entry in the console selects the HUD. All additions are logs or locals that feed them. Order, visibility, texts and timing stay as they are, and no caller sees a different result.

A test should confirm a few things. Two ShowPrompt calls within three seconds produce the "still showing" entry. Level 99 with 99 configured levels produces the hidden-label warning. A progress of 120 logs a fill of -0.2 and "-20%", while a progress of 30 logs nothing. A settings click with leveling false logs the ignored click and leaves Time.timeScale unchanged.

@@ -86,6 +86,10 @@
 
     void Start()
     {
+        if (_instance != null && _instance != this)
+        {
+            Debug.LogWarningFormat(this, "[View_game] Replacing instance on '{0}' with '{1}'; prompts now go to the new one.", _instance.name, name);
+        }
         _instance = this;
         LevelManager.Instance.event_get_gold_count.AddListener(Event_gold_callback, true);
         LevelManager.Instance.event_level_progress.AddListener(event_enemy_callback, true);
@@ -129,17 +133,30 @@
         text_level_last.transform.parent.gameObject.SetActive(GameDataManager.Instance.gameData.UNLOCK_LEVEL_COUNT != 1);
         text_level_next.transform.parent.gameObject.SetActive((GameDataManager.Instance.gameData.UNLOCK_LEVEL_COUNT < ConfigLoadManager.levelConfig.dict.Count));
 
+        var levelCount = GameDataManager.Instance.gameData.UNLOCK_LEVEL_COUNT;
+        var configCount = ConfigLoadManager.levelConfig.dict.Count;
+        if (levelCount < 1 || levelCount > configCount)
+        {
+            Debug.LogWarningFormat(this, "[View_game] UNLOCK_LEVEL_COUNT {0} is outside the configured levels 1..{1}; labels read {2} / {0} / {3}.", levelCount, configCount, levelCount - 1, levelCount + 1);
+        }
+
         // Every 50th level carries a box tag: on level 100 the tag sits on the current label, on
         // level 99 (99 % 50 == 49) on the next label; other levels hide it.
         if(GameDataManager.Instance.gameData.UNLOCK_LEVEL_COUNT > 0 && GameDataManager.Instance.gameData.UNLOCK_LEVEL_COUNT % 50 == 0)
         {
             boxTag.transform.position = text_level_current.transform.position;
             boxTag.gameObject.SetActive(true);
+            Debug.LogFormat(this, "[View_game] Level {0}: box tag on the current level label.", levelCount);
         }
         else if (GameDataManager.Instance.gameData.UNLOCK_LEVEL_COUNT > 0 && GameDataManager.Instance.gameData.UNLOCK_LEVEL_COUNT % 50 == 49)
         {
             boxTag.transform.position = text_level_next.transform.position;
             boxTag.gameObject.SetActive(true);
+            Debug.LogFormat(this, "[View_game] Level {0}: box tag on the next level label.", levelCount);
+            if (levelCount >= configCount)
+            {
+                Debug.LogWarningFormat(this, "[View_game] Box tag placed on the next level label, which is hidden because level {0} is not below the {1} configured levels.", levelCount, configCount);
+            }
         }
         else
         {
@@ -156,6 +173,14 @@
     /// <param name="p_isboss"></param>
     public void ShowPrompt(bool p_isboss)
     {
+        if (IsInvoking("HidePrompt"))
+        {
+            Debug.LogFormat(this, "[View_game] {0} prompt arrives while an earlier prompt is still showing; all prompts now hide 3 seconds from this call.", p_isboss ? "Boss" : "Wave");
+        }
+        else
+        {
+            Debug.LogFormat(this, "[View_game] Showing {0} prompt (string {1}).", p_isboss ? "boss" : "wave", p_isboss ? 45 : 44);
+        }
         // The hide is scheduled before either prompt is shown, so both prompts clear three seconds
         // after the latest call.
         CancelInvoke("HidePrompt");
@@ -187,7 +212,10 @@
         // The click sound plays even when no level is running; only while a level runs is the
         // settings view opened and time frozen.
         if (!LevelManager.Instance.leveling)
+        {
+            Debug.Log("[View_game] Settings click ignored: no level is running.", this);
             return;
+        }
 
         UIMananger.Instance.view_set.SetActive(true);
         Time.timeScale = 0;
@@ -232,6 +260,10 @@
     {
         // levelProgress is read as the percentage of the level done: at 30 the bar fills 0.7 and
         // the text shows 70%.
+        if (LevelManager.Instance.levelProgress < 0 || LevelManager.Instance.levelProgress > 100)
+        {
+            Debug.LogWarningFormat(this, "[View_game] levelProgress {0} is outside 0..100; bar fill computes to {1} and the text reads {2}%.", LevelManager.Instance.levelProgress, 1 - LevelManager.Instance.levelProgress / 100f, 100 - LevelManager.Instance.levelProgress);
+        }
         prograssBar.fillAmount = 1 - LevelManager.Instance.levelProgress / 100f;
 
         text_enemy_count.text = string.Format(God.Instance.GetString(21)+" {0}%", 100 - LevelManager.Instance.levelProgress);
